When a service's start mode is set through the registry, the code works out for itself whether a shadow copy entry exists, separately from the check that already answers this. On systems without a shadow suffix, it therefore writes the same value to the same service key twice. There should be one rule for shadow copies, and each key should be written at most once.

The registry fallback builds the service path, writes `Start`, appends `ShadowSuffix` to the same variable and writes again if the resulting key exists. `IsShadowCopyProtected` answers the same question in its own way: it builds the suffixed path separately and looks it up with `ContainsKey`. The two disagree on one point. `IsShadowCopyProtected` returns false for an empty suffix, while the fallback appends it anyway and ends up looking at the main key. An existing comment even describes the second write that follows.

Take a service called Spooler, a mode of Disabled and an empty suffix. The present lines write 4 to the Spooler key, find that same key through `ContainsKey`, and write 4 to it again. If that redundant write fails, the method returns false although the value is already in place. With the new lines the first write succeeds, `IsShadowCopyProtected` says false, and the method returns true after a single write. With a suffix of "_bak" and an existing Spooler_bak key, both versions write 4 to Spooler and then 4 to Spooler_bak, and the result is true only if both writes succeed.

I let the fallback ask `IsShadowCopyProtected` instead of adding another empty-suffix test next to the path concatenation. A second test would cure the double write but leave two definitions of a shadow copy to keep in step. The path construction and the `Start` write each move into a small private helper, so the main key and the shadow key go through the same code. Reusing one `path` variable for two different keys is what hides the problem today, and that variable goes away. The protection check itself becomes a single condition with the same meaning: the suffix must be non-empty and the suffixed key must exist.

I keep the order of events. The main key is written first, and the shadow check happens after that write, as the lookup does now, so I don't carry over an answer obtained before the fallback began. A failed main write still means the shadow key is not written and the result is false. The only difference there is that the shadow lookup is skipped, since its answer no longer matters. A service whose suffixed key is absent still gets just the main write. The factory that resolves this component from the container is unaffected, because only private members change.

Tests with a fake registry and backend should pin down four cases on the fallback path: an empty suffix gives exactly one `SetValue` call and returns its result; a suffix with an existing shadow key gives two calls on two different paths, in order; a suffix without that key gives one call; and a failed main write returns false with no write to the shadow key. The first case is the one that fails against the present lines.

@@ -127,39 +127,35 @@
                 _logger.Information("Service {ServiceName} is shadow copy protected, suffix = {ShadowSuffix}", serviceName, _servicesBackend.ShadowSuffix);
             }
 
-            // Fall back to the registry
-            var path = System.IO.Path.Combine(RegistryKeyServices, serviceName);
-
-            // The registry write always happens on this path, both when the service is shadow
-            // protected and when the SCM call has failed.
-            bool success = _registry.SetValue(path, "Start", (int)startMode, RegistryValueKind.DWord);
-
-            // The suffix is appended even when it is empty. The path then names the service key
-            // itself, which receives the same value a second time.
-            path += _servicesBackend.ShadowSuffix;
+            // Fall back to the registry. The write always happens on this path, both when the
+            // service is shadow protected and when the SCM call has failed.
+            if (!WriteStartMode(serviceName, startMode))
+            {
+                // The shadow key is not written when the main write failed.
+                return false;
+            }
 
             // Set also the shadow copy entry if it exists
-            if (_registry.ContainsKey(string.Empty, path))
-            {
-                // This is short-circuited, so the shadow key is not written when the main write
-                // failed.
-                success = success && _registry.SetValue(path, "Start", (int)startMode, RegistryValueKind.DWord);
-            }
-
-            return success;
+            return !IsShadowCopyProtected(serviceName)
+                || WriteStartMode(serviceName + _servicesBackend.ShadowSuffix, startMode);
         }
 
         private bool IsShadowCopyProtected(string serviceName)
         {
             // Check if the underlying system supports shadow copy protection
-            if (string.IsNullOrEmpty(_servicesBackend.ShadowSuffix))
-            {
-                return false;
-            }
+            // and if there is a shadow copy entry for this service
+            return !string.IsNullOrEmpty(_servicesBackend.ShadowSuffix)
+                && _registry.ContainsKey(string.Empty, GetServiceKeyPath(serviceName + _servicesBackend.ShadowSuffix));
+        }
 
-            var shadowPath = System.IO.Path.Combine(RegistryKeyServices, serviceName + _servicesBackend.ShadowSuffix);
+        private bool WriteStartMode(string serviceKeyName, ServiceStartMode startMode)
+        {
+            return _registry.SetValue(GetServiceKeyPath(serviceKeyName), "Start", (int)startMode, RegistryValueKind.DWord);
+        }
 
-            return _registry.ContainsKey(string.Empty, shadowPath);
+        private static string GetServiceKeyPath(string serviceKeyName)
+        {
+            return System.IO.Path.Combine(RegistryKeyServices, serviceKeyName);
         }
     }
 }
